Entries that hold several values, such as a list of line widths or a set of layer names written as "10, 20, 30", can only be read back as one raw string. AsDouble yields at most a single number for such an entry, and there is no way to store a list from code except by joining the text by hand. That pushes splitting, trimming and culture-safe number formatting out to every caller. The store should read and write comma-separated lists of strings and of doubles directly, with the same "." decimal rule and the same never-throw behaviour as the existing getters, and an optional separator.

Every entry in Config is a single string in `_cfg`, and the typed getters read that whole string as one value. `AsString` returns it as it stands, or "" when the key is missing or the value is empty. `AsDouble` hands that string to `double.TryParse` with `NumberStyles.Any` and the shared `format`, and falls back to `defval` when the parse fails. So a value holding several numbers, such as "10, 20, 30", can give `AsDouble` one number at most, never three. On the writing side, `Set(string, double)` formats one value with `format`, and nothing formats a sequence.

That gap hurts because the store is fed from text that people edit by hand, and a list is a natural thing to put in such text. At present a caller who wants a list takes `AsString`, splits it, trims it and parses each part, and the parsing is exactly where mistakes creep in. A bare `double.Parse` per item would use the machine culture and misread "2.5" on a machine whose decimal separator is a comma. That is the very problem the `format` field exists to avoid. The class should own this.

I want four members. `AsStringList` splits the value on a separator, trims each item and drops empty items. `AsDoubleList` runs each of those items through the same `TryParse` call that `AsDouble` uses. Two new `Set` overloads take `IEnumerable<string>` and `IEnumerable<double>` and join the items with the separator, formatting doubles with `format`. Each gets an optional `char separator` that defaults to a private constant ','. A comma cannot clash with the number format because `format` fixes the decimal separator to ".". The constant stays private, since callers who want another separator simply pass one.

I considered building the list support into `AsDouble` itself, so that it returns the first item, but that changes what an existing getter returns for existing data, and I must not do that. A separate getter keeps today's results intact. I also considered returning arrays. `List<T>` fits better with LINQ's `ToList`, which is already available through the `System.Linq` import, and callers can still index it.

Overload resolution needs a check. `Set(key, "abc")` still binds to `Set(string, string)`, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`, and the exact match wins anyway. `Set(key, 5)` and `Set(key, 2.5)` still pick the int and double overloads. A `string[]` or `List<string>` goes to the new string-list overload, and a `double[]` goes to the double-list overload. The section-building code probably calls `Set(param, val)` with a string value, so it is unaffected.

Here is an example. Take a value "10, 20, x, 30" under "Widths". Today `AsString("Widths")` returns that whole text and `AsDouble("Widths")` can only produce a single number. With the new lines, `AsStringList("Widths")` gives ["10", "20", "x", "30"], and `AsDoubleList("Widths", -1)` gives [10, 20, -1, 30]. An item that does not parse becomes `defval` rather than being skipped, so positions stay aligned with the text. For writing, `Set("Scales", new[] { 2.5, 1.0 })` stores "2.5,1", and `AsDoubleList("Scales")` reads back [2.5, 1], whatever the machine culture.

Now the edge cases. A missing key makes `AsString` return "", and splitting "" yields one empty item that the filter removes, so the result is an empty list, never null and never an exception. That matches the class rule that a missing entry never throws. "a,,b" gives ["a", "b"]. Trimming means leading and trailing spaces in an item are lost, and an item that itself contains the separator will not survive a round trip. I will state both limits in the doc comment rather than invent an escaping scheme, because that would change the stored text format that the saver writes out. A null sequence passed to a list `Set` fails inside `Select` or `string.Join`, the same way other misuse of the dictionary throws today. That is acceptable for a setter, since the no-throw promise covers reads.

The comments need updating too. The header comment describes the class as keeping every value as a string, so it should mention lists. The summary on `format` lists the members that share it, so it must now name `AsDoubleList` and the list setter, or it becomes false. The existing `AsInt` note about having no default stays true, and I am not touching `AsInt`.

Nothing changes for stored data or callers. The list setters write ordinary strings into `_cfg`, so the saver's converter and `Count` treat them like any other entry, and the existing getters still return what they return today. `AsString` on a list entry just shows the joined text.

Tests should pin down several things. They should check a round trip of doubles through `Set` and `AsDoubleList`, a round trip of strings with spaces around the separators, and an empty list for a missing key. They should check that an unparsable item becomes the given default at its position, and that a custom separator such as ';' works on both the read and write sides. A test that sets `CultureInfo.CurrentCulture` to a comma-decimal culture before the double round trip would confirm the "." rule holds.

@@ -2,8 +2,9 @@
  * A named key-value store that keeps every value as a string. Typed getters parse on read and
  * typed setters format on write, using a "." decimal separator so doubles come back the same on
  * any machine culture. A missing or unparsable entry never throws; it yields "", 0, false or the
- * given default. ConfigFactory fills instances from parsed text, and Config_Saver writes one back
- * out.
+ * given default. A value may also hold a list, with items split on a separator (',' unless another
+ * is given) and trimmed on read. ConfigFactory fills instances from parsed text, and Config_Saver
+ * writes one back out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class Config
     {
         /// <summary>
-        /// Shared by AsDouble, AsInt and Set(double); e.g. Set("k", 2.5) stores "2.5" and
-        /// AsDouble("k") reads it back as 2.5.
+        /// Shared by AsDouble, AsInt, AsDoubleList and the Set overloads for doubles; e.g.
+        /// Set("k", 2.5) stores "2.5" and AsDouble("k") reads it back as 2.5.
         /// </summary>
         NumberFormatInfo format = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// Separator used by the list getters and setters when none is given; it cannot clash with
+        /// numbers because the decimal separator is ".".
+        /// </summary>
+        const char DefaultListSeparator = ',';
 
         /// <summary>
         /// Protected so that a subclass such as Config_Saver's converter can enumerate the raw
@@ -95,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits the value on separator and trims each item; empty items, as in "a,,b", are
+        /// dropped, and a missing or empty entry gives an empty list.
+        /// </summary>
+        public List<string> AsStringList(string param, char separator = DefaultListSeparator)
+        {
+            string val = AsString(param);
+            return val.Split(separator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
         public double AsDouble(string param, double defval = 0)
         {
             string val = AsString(param);
@@ -122,6 +142,21 @@
             return int.TryParse(val, NumberStyles.Any, format, out ret) ? ret : 0;
         }
 
+        /// <summary>
+        /// Parses each item of AsStringList the way AsDouble does; an item that does not parse
+        /// becomes defval, so positions match the items in the text.
+        /// </summary>
+        public List<double> AsDoubleList(string param, double defval = 0, char separator = DefaultListSeparator)
+        {
+            List<double> ret = new List<double>();
+            foreach (string item in AsStringList(param, separator))
+            {
+                double d;
+                ret.Add(double.TryParse(item, NumberStyles.Any, format, out d) ? d : defval);
+            }
+            return ret;
+        }
+
         public void Set(string key, double val)
         {
             _cfg[key] = val.ToString(format);
@@ -136,5 +171,22 @@
         {
             _cfg[key] = val;
         }
+
+        /// <summary>
+        /// Stores the items joined by separator. Items must not contain the separator, and leading
+        /// or trailing spaces are lost when the list is read back.
+        /// </summary>
+        public void Set(string key, IEnumerable<string> vals, char separator = DefaultListSeparator)
+        {
+            _cfg[key] = string.Join(separator.ToString(), vals);
+        }
+
+        /// <summary>
+        /// Stores the numbers joined by separator; e.g. { 2.5, 1 } is stored as "2.5,1".
+        /// </summary>
+        public void Set(string key, IEnumerable<double> vals, char separator = DefaultListSeparator)
+        {
+            _cfg[key] = string.Join(separator.ToString(), vals.Select(v => v.ToString(format)));
+        }
     }
 }
